A reply created from a command today is only an acknowledgement: it never carries the requested drawing or database information, and it never marks the last object of a series. Whoever answers a request has to fill these in by hand, and the requester has to work out which messages belong to the request and whether more will follow. Please let a command produce replies that carry the requested data, including a properly ended series of drawings, and let a requester recognise and collect its replies. Existing acknowledgements and the transmitted contract must stay as they are.

GeneriereAntwort builds a new Befehl whose sender and receiver are swapped, with ID set to 0 and AntwortID set to the ID of the command being answered. Its own comment says that Version, CADZeichnung and Datenbank are left unset. LetztesObjekt is not assigned either, so it keeps the default value false. The result is a sound acknowledgement, but it is never an answer with content.

The class clearly intends more than that. CADZeichnung and Datenbank are documented as requested information, LetztesObjekt exists so that a receiver can tell when a series of messages has ended, and AntwortID exists so that a sender can match a reply to its request. The data members are all there, but nothing in the class connects them. Each responder has to take the acknowledgement and set two further properties correctly, and each requester has to write its own matching rule.

The easiest mistake is the last-object flag. Suppose a command with ID 7, Quelle "A" and Ziel "B" is answered with three drawings. Calling GeneriereAntwort(true, "ok") three times today gives three messages with AntwortID 7, no drawing and LetztesObjekt false. Unless the responder then remembers to set the flag on the third message, a receiver that relies on LetztesObjekt waits for an end that never comes.

I therefore want the class to build these replies itself. GeneriereAntwortMitZeichnung and GeneriereAntwortMitDatenbank each start from GeneriereAntwort, so the addressing and the AntwortID are still decided in a single place. They then add the payload and the flag. Both always report success, because a reply that delivers the requested data has by definition succeeded. A failure still goes through GeneriereAntwort with false.

I considered adding overloads of GeneriereAntwort, one taking a CADZeichnung and one taking a Datenbank. Passing a null literal would then be ambiguous between the two, and the call would not say what kind of answer it makes. Separate names avoid both problems. I also considered optional parameters on the existing method, but that would change its compiled signature, so callers that are already built would have to be recompiled. The two-argument method therefore keeps its signature and its result.

GeneriereAntwortSerie takes the drawings of one answer and returns one reply per drawing, in the order of the input. It first creates every reply with LetztesObjekt false and then sets the flag on the final list entry. That way it needs neither the number of drawings in advance nor a second pass over the input. For the example above, the flags become false, false and true, and all three replies carry AntwortID 7 with Quelle "B" and Ziel "A".

The empty input deserves care. If a request matches no drawings, a plain loop would return an empty list, nothing would be sent, and the requester would wait indefinitely. In that case the method adds one acknowledgement without a drawing, and the same final step marks it as the last object. With an empty list for command 7, the result is one message with Erfolgreich true, CADZeichnung null and LetztesObjekt true. The receiver can read that as "no drawings, and nothing more to come".

On the receiving side the first question is whether a message is a reply at all. The comment on AntwortID already defines this: the value stays 0 on commands that are not replies. IstAntwort expresses exactly that rule as a read-only property. It has no DataMember attribute, and the properties here opt into the contract through that attribute, so the transmitted format does not change.

IstAntwortAuf then decides whether a reply belongs to a particular request. Comparing AntwortID with the request's ID is necessary, but I don't want to depend on it alone, because two senders could probably both use the same number. So it also requires the addresses to be swapped: the reply's Quelle must equal the request's Ziel, and the reply's Ziel must equal the request's Quelle. These are the values that GeneriereAntwort produces. If a command has no Ziel, its reply has no Quelle, and comparing null with null still matches.

This makes one existing limitation explicit. A command with ID 0 produces a reply with AntwortID 0, which cannot be told apart from a message that is not a reply. Treating 0 as a match would make every ordinary command between the same two addresses, travelling in the opposite direction, look like an answer. I let such a request match nothing and document on ID that a command needs a non-zero ID if its answers are to be recognised. Whether every sender assigns one still has to be checked.

SammleAntworten is called on the request. It goes through the received messages, keeps those that answer the request in the order they arrived, and reports through an out parameter whether the answer is complete. It is complete once a matching reply carries LetztesObjekt, or once a matching reply has Erfolgreich false, because no more data follows a failure. Without the second condition, a failed request answered by GeneriereAntwort(false, ...) would never finish, since that method leaves LetztesObjekt false. A successful plain acknowledgement, on the other hand, does not complete the collection, so it can precede the data.

I don't stop the loop at the first completing message. If the transport delivers messages out of order, the flagged reply may come before another reply of the same series, and leaving the loop early would drop a drawing that has already arrived. The limit is that the messages carry no sequence number, so the class cannot detect a reply that is still on its way or was lost. Closing that gap would need a new transmitted member, and the contract has to stay as it is.

Several comments have to follow the code. The one on CADZeichnung speaks only of GeneriereAntwort and should say which replies do set the drawing. The comments on LetztesObjekt, Erfolgreich and Datenbank should state their part in a series, and the description of GeneriereAntwort should make clear that it is the answer without requested data. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should first pin GeneriereAntwort: for command 7 it still returns ID 0, AntwortID 7, no drawing, no database information and LetztesObjekt false. For the series they should cover no drawings, one drawing and three drawings, and check that exactly the final reply is flagged. For matching, they should cover a foreign AntwortID, the right AntwortID with a different sender, and a request with ID 0. For collecting, they should cover an unfinished series, a failed reply, and a flagged reply that arrives before another one of the same request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -26,7 +27,8 @@
         };
 
         /// <summary>
-        /// Eindeutige Indentifizierung des Befehls
+        /// Eindeutige Indentifizierung des Befehls. Sie muss ungleich 0 sein, damit Antworten
+        /// auf diesen Befehl erkannt werden können.
         /// </summary>
         [DataMember]
         public Int32 ID { get; set; }
@@ -73,7 +75,8 @@
         public bool LetztesObjekt
         {
             // This marks the last object in a repeated command, so the receiver can tell when a
-            // series of messages has ended.
+            // series of messages has ended. GeneriereAntwortSerie sets it on the final reply only,
+            // and the plain reply of GeneriereAntwort leaves it false.
             get { return m_bLetztesObjekt; }
             set { m_bLetztesObjekt = value; }
         }
@@ -105,12 +108,21 @@
         public Int32 AntwortID
         {
             // This holds the ID of the command being answered. It stays 0 on commands that are not
-            // replies.
+            // replies, which is the rule that IstAntwort applies.
             get { return m_iAntwortID; }
             set { m_iAntwortID = value; }
         }
 
         /// <summary>
+        /// Signalisiert, ob diese Nachricht die Antwort auf einen anderen Befehl ist
+        /// </summary>
+        public bool IstAntwort
+        {
+            // This is derived from AntwortID and is deliberately not part of the data contract.
+            get { return this.AntwortID != 0; }
+        }
+
+        /// <summary>
         /// m_bErfolgreich
         /// </summary>
         private bool m_bErfolgreich;
@@ -121,6 +133,8 @@
         [DataMember]
         public bool Erfolgreich
         {
+            // A reply with false also completes the answer to a request, because no further data
+            // follows a failure.
             get { return m_bErfolgreich; }
             set { m_bErfolgreich = value; }
         }
@@ -137,7 +151,8 @@
         public CADZeichnung CADZeichnung
         {
             // This is the drawing data requested from the CAD side. It is null unless a sender
-            // fills it in, and replies built by GeneriereAntwort never set it.
+            // fills it in. GeneriereAntwortMitZeichnung and GeneriereAntwortSerie set it on their
+            // replies, GeneriereAntwort does not.
             get { return this.m_CADData; }
             set { this.m_CADData = value; }
         }
@@ -153,6 +168,7 @@
         [DataMember]
         public Datenbank Datenbank
         {
+            // Among the methods that build replies, only GeneriereAntwortMitDatenbank sets this.
             get { return m_Datenbank; }
             set { m_Datenbank = value; }
         }
@@ -162,15 +178,16 @@
         #region Methoden
 
         /// <summary>
-        /// Erstellt die Anwortnachricht auf diesen Befehl
+        /// Erstellt die Anwortnachricht auf diesen Befehl, ohne angeforderte Daten
         /// </summary>
         /// <returns>Neue Instanz des Objektes</returns>
         public Befehl GeneriereAntwort(bool erfolgreich, string beschreibung)
         {
             // The reply swaps the sender and receiver, so it travels back to whoever sent this
             // command, and AntwortID carries this command's ID so the sender can match the reply
-            // to its request. The reply's own ID is always 0, and Version, CADZeichnung and
-            // Datenbank are left unset.
+            // to its request. The reply's own ID is always 0, and Version, LetztesObjekt,
+            // CADZeichnung and Datenbank are left unset. The methods that return requested data
+            // start from this reply.
             return new Befehl
             {
                 ID = 0,
@@ -184,6 +201,102 @@
         }
 
         /// <summary>
+        /// Erstellt eine erfolgreiche Antwort, die eine angeforderte Zeichnung enthält
+        /// </summary>
+        /// <param name="beschreibung">Beschreibung der Antwort</param>
+        /// <param name="zeichnung">Angeforderte Zeichnung</param>
+        /// <param name="letztesObjekt">Gibt an, ob keine weitere Antwort folgt</param>
+        /// <returns>Neue Instanz des Objektes</returns>
+        public Befehl GeneriereAntwortMitZeichnung(string beschreibung, CADZeichnung zeichnung, bool letztesObjekt)
+        {
+            Befehl antwort = this.GeneriereAntwort(true, beschreibung);
+            antwort.CADZeichnung = zeichnung;
+            antwort.LetztesObjekt = letztesObjekt;
+            return antwort;
+        }
+
+        /// <summary>
+        /// Erstellt eine erfolgreiche Antwort, die angeforderte Datenbank-Informationen enthält
+        /// </summary>
+        /// <param name="beschreibung">Beschreibung der Antwort</param>
+        /// <param name="datenbank">Angeforderte Datenbank-Informationen</param>
+        /// <param name="letztesObjekt">Gibt an, ob keine weitere Antwort folgt</param>
+        /// <returns>Neue Instanz des Objektes</returns>
+        public Befehl GeneriereAntwortMitDatenbank(string beschreibung, Datenbank datenbank, bool letztesObjekt)
+        {
+            Befehl antwort = this.GeneriereAntwort(true, beschreibung);
+            antwort.Datenbank = datenbank;
+            antwort.LetztesObjekt = letztesObjekt;
+            return antwort;
+        }
+
+        /// <summary>
+        /// Erstellt je Zeichnung eine Antwort und kennzeichnet die letzte als Ende der Serie
+        /// </summary>
+        /// <param name="beschreibung">Beschreibung jeder Antwort</param>
+        /// <param name="zeichnungen">Angeforderte Zeichnungen</param>
+        /// <returns>Antworten in der Reihenfolge der Zeichnungen, mindestens eine</returns>
+        public List<Befehl> GeneriereAntwortSerie(string beschreibung, IEnumerable<CADZeichnung> zeichnungen)
+        {
+            List<Befehl> antworten = new List<Befehl>();
+
+            foreach (CADZeichnung zeichnung in zeichnungen)
+            {
+                antworten.Add(this.GeneriereAntwortMitZeichnung(beschreibung, zeichnung, false));
+            }
+
+            // Without any message the receiver would never learn that the series has ended, so an
+            // empty series is answered with a single reply that carries no drawing.
+            if (antworten.Count == 0)
+            {
+                antworten.Add(this.GeneriereAntwort(true, beschreibung));
+            }
+
+            antworten[antworten.Count - 1].LetztesObjekt = true;
+            return antworten;
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Nachricht die Antwort auf den angegebenen Befehl ist
+        /// </summary>
+        /// <param name="anfrage">Ursprünglich gesendeter Befehl</param>
+        /// <returns>Wahr, wenn Identifikation, Absender und Empfänger zusammenpassen</returns>
+        public bool IstAntwortAuf(Befehl anfrage)
+        {
+            // The addresses are compared as well, because different senders may use the same ID.
+            // A request with ID 0 never matches, since its replies look like ordinary commands.
+            return this.IstAntwort &&
+                    this.AntwortID == anfrage.ID &&
+                    this.Quelle == anfrage.Ziel &&
+                    this.Ziel == anfrage.Quelle;
+        }
+
+        /// <summary>
+        /// Sammelt aus empfangenen Nachrichten alle Antworten auf diesen Befehl
+        /// </summary>
+        /// <param name="nachrichten">Empfangene Nachrichten</param>
+        /// <param name="vollstaendig">Wahr, wenn das letzte Objekt oder ein Fehlschlag gemeldet wurde</param>
+        /// <returns>Antworten in der Reihenfolge ihres Empfangs</returns>
+        public List<Befehl> SammleAntworten(IEnumerable<Befehl> nachrichten, out bool vollstaendig)
+        {
+            List<Befehl> antworten = new List<Befehl>();
+            vollstaendig = false;
+
+            // The loop does not stop at the last object, so that replies which arrived out of
+            // order are still collected.
+            foreach (Befehl nachricht in nachrichten)
+            {
+                if (nachricht.IstAntwortAuf(this))
+                {
+                    antworten.Add(nachricht);
+                    vollstaendig = vollstaendig || nachricht.LetztesObjekt || !nachricht.Erfolgreich;
+                }
+            }
+
+            return antworten;
+        }
+
+        /// <summary>
         /// Erstellt eine Zeichenkette, die das Objekt beschreibt
         /// </summary>
         /// <returns>Zeichenkette</returns>
